The error dialog throws away part of what it is given. Both entry points take a message from the caller that is never shown and never reported. The exception chain is listed as bare messages and stack traces, without exception types. Nothing marks where an inner exception starts, and any extra data attached to an exception is lost. The report also says nothing about when the error happened or what runtime it ran in.

The dialog and the copied report should show:
- the caller's message above the chain;
- for each exception, its type, its depth in the chain and its attached data;
- the outermost type in the report subject;
- a short environment section.

Both public entry points, ShowLibraryException and ShowTerminatingException, take a string m. In the three-argument versions that m is never read. The dialog fills lblDescriptiveMessage with fixed text, calls AddException(e, 0), sets the timeout and shows itself. The support code calls these methods with its own msg, which presumably describes what Doloto was doing when the exception surfaced. That description never reaches the user or the report. It is the one piece of context the program itself knows, so losing it is a real gap.

AddException has a similar hole. It takes a level parameter, passes level + 1 into the recursive call, and otherwise ignores it. For each exception it adds the message lines, a blank, the TargetSite text, a blank, the stack trace and three blanks. The exception's type is never written, and messages often make no sense without it; a bare "Access is denied." could come from several kinds of exception. An inner exception's lines simply follow the outer ones, so a reader of the pasted report has to guess where one exception ends and the next begins.

The report built in CreateExceptionReport has three sections: website, stack trace and details. The stack trace section is just rtbErrorMessage.Lines joined with "\r\n". So whatever the error box shows is what the report carries, and anything added to the box is reported too. Outside the body, the only identifying text is the fixed subject "[Exception Report]". The report has no timestamp, no OS or runtime version, and no hint of the exception type in the subject. Whoever triages these reports would want all of those first.

For the caller's message I want a small AddContext(m) that puts a "=== Context ===" header, the message lines and a blank line at the top of rtbErrorMessage. I make it prepend rather than append. Each show method then only needs one call inserted before SetTimeout, and that call can sit after AddException without disturbing the order of the chain below. If m is null or empty, or splits into no lines (for example "\r\n"), nothing is added, so today's output is unchanged for such callers. I considered a separate label for the context. The error box already feeds the report, though, so putting the context there covers both the dialog and the report with one change, and the designer layout stays untouched.

Each exception gets a header line built from its level and GetType().FullName. Level 0 reads "=== Exception: T ===" and deeper levels read "=== Inner exception N: T ===". That finally gives level a use and makes the boundaries between exceptions obvious. After the message lines I list the exception's Data dictionary, which callers and libraries often use for extra keys. It gets a "data:" line and then one "  key = value" line per entry. The whole block is skipped when Data is empty, so ordinary exceptions only gain the header. A null value formats as an empty string through String.Format, so it needs no special case. Enumerating entries as DictionaryEntry needs System.Collections, so that using goes in.

Four call sites would now split text the same way, with the same separators and RemoveEmptyEntries. I pull that into a SplitLines helper so that the message, the stack trace, the target site and the context are all treated the same. Appending to the rich text box follows the same copy-then-set pattern every time, so I move it into AppendErrorLines. AddException's behaviour for the lines themselves stays the same. A never-thrown exception still falls back to "" for StackTrace and TargetSite, and the blank-line spacing between and after blocks is kept exactly, with three blanks at the end.

For the subject I remember the outermost type in a field, exceptionType, set when AddException runs at level 0. The subject becomes "[Exception Report] " followed by that name. If the field is still null it stays exactly "[Exception Report]", though both show methods always call AddException, so in practice the type is always there. That lets reports be sorted by type at a glance without reading the body. The report is pasted by hand into a mail, so no automated reader depends on the exact subject text.

The environment section is appended after details, so the existing sections keep their positions and headings. It holds:
- the UTC time in the sortable "u" format;
- Environment.OSVersion;
- Environment.Version for the runtime;
- the process bitness from IntPtr.Size * 8;
- the current culture name, which matters for messages and parsing bugs.

The label style with trailing dots copies the one Message2String already uses for From, To and Subject.

The time needs some care. If I took DateTime.UtcNow inside CreateExceptionReport, it would record when the user pressed Generate report, which can be well after the error. The dialog is created right after the exception is caught, so a shownAt field initialised at construction is the closest time this class can give. The "u" format does not convert to UTC by itself, which is why the field stores UtcNow rather than Now.

An example shows the difference. Take m = "Saving profile" and an InvalidOperationException("Bad state") whose inner exception is an IOException("Disk full"). Today the box starts with "Bad state", then a blank, the target site, a blank, the stack trace and three blanks, then "Disk full" with its own block. Nothing names either type or shows "Saving profile", and the subject is "[Exception Report]". After the change, the box starts with "=== Context ===", "Saving profile", "". Then come "=== Exception: System.InvalidOperationException ===", "Bad state", and the same block as before. The inner part begins with "=== Inner exception 1: System.IO.IOException ===" and "Disk full". The subject reads "[Exception Report] System.InvalidOperationException", and the body ends with an environment section.

A second case: an exception never thrown, with Data["path"] = "C:\\x" and m = null. It shows no context block. The header is followed by the message, then "data:" and "  path = C:\x", and the target site and stack trace parts stay empty as they do now.

Edge cases remain. A Data value whose ToString contains line breaks ends up as one element holding embedded newlines. When the Lines array is set, the box displays that as extra lines, which is readable and harmless. Very deep chains are handled exactly as before by recursion. Exceptions whose Message override returns null would still fail in Split as they do now; I am not changing that here. The two public overloads keep their signatures, so the calls from the support code compile and behave as before, apart from the extra content.

A test should pin down several things. A null or blank m adds no context header. The first line of the box is the context header when m is given. Each exception header carries the right depth and full type name. Data entries appear only when present. The subject falls back to the fixed text only when no exception was added. The environment section's time matches when the dialog was created, not when the report was generated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -6,31 +7,44 @@
 namespace DolotoSupport
 {
     /// <summary>
-    /// Dialog listing an exception chain with optional user details. It copies a report to the
-    /// clipboard and closes itself after timeout seconds unless stopped.
+    /// Dialog listing the caller's context message and an exception chain with optional user
+    /// details. It copies a report to the clipboard and closes itself after timeout seconds
+    /// unless stopped.
     /// </summary>
     public class DolotoUnifiedExceptionMessageBox : Form
     {
         private int timeout;
 
+        // Time the dialog was created, which is as close to the error as this class gets. The
+        // report dates the error with it.
+        private DateTime shownAt = DateTime.UtcNow;
+
+        // Full type name of the outermost exception, used in the report subject. Null until
+        // AddException has run.
+        private string exceptionType;
+
         private DolotoUnifiedExceptionMessageBox() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Appends to the existing lines, so each inner exception follows its outer one.
+        /// Appends to the existing lines, so each inner exception follows its outer one. Each
+        /// exception starts with a header giving its type and its depth in the chain (level 0 is
+        /// the outermost), and any entries of its Data dictionary follow its message.
         /// </summary>
         private void AddException(Exception e, int level)
         {
-            string [] lines = e.Message.Split(new char[]{'\n','\r'}, StringSplitOptions.RemoveEmptyEntries);
+            if (level == 0)
+                exceptionType = e.GetType().FullName;
+            string [] lines = SplitLines(e.Message);
             // StackTrace and TargetSite are null for an exception that was never thrown, so they
             // fall back to empty.
-            string [] stacktrace = (e.StackTrace ?? "").Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] tsite = (e.TargetSite != null ? e.TargetSite.ToString() : "").Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            string [] stacktrace = SplitLines(e.StackTrace ?? "");
+            string[] tsite = SplitLines(e.TargetSite != null ? e.TargetSite.ToString() : "");
             List<string> elines = new List<string>();
-            if (rtbErrorMessage.Lines != null)
-                elines.AddRange(rtbErrorMessage.Lines);
+            elines.Add(FormatExceptionHeader(e, level));
             elines.AddRange(lines);
+            elines.AddRange(FormatExceptionData(e));
             elines.Add("");
             elines.AddRange(tsite);
             elines.Add("");
@@ -38,9 +52,73 @@
             elines.Add("");
             elines.Add("");
             elines.Add("");
-            rtbErrorMessage.Lines = elines.ToArray();
+            AppendErrorLines(elines);
             if (e.InnerException != null)
                 AddException(e.InnerException, level + 1);
+        }
+
+        /// <summary>
+        /// Puts the caller's description of what was being done at the top of the error box, ahead
+        /// of any exceptions already listed, so it is shown in the dialog and carried into the
+        /// report. A null or empty description, or one made only of line breaks, adds nothing.
+        /// </summary>
+        private void AddContext(string m)
+        {
+            if (String.IsNullOrEmpty(m))
+                return;
+            string[] lines = SplitLines(m);
+            if (lines.Length == 0)
+                return;
+            List<string> elines = new List<string>();
+            elines.Add("=== Context ===");
+            elines.AddRange(lines);
+            elines.Add("");
+            if (rtbErrorMessage.Lines != null)
+                elines.AddRange(rtbErrorMessage.Lines);
+            rtbErrorMessage.Lines = elines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds lines after the ones already in the error box.
+        /// </summary>
+        private void AppendErrorLines(List<string> lines)
+        {
+            List<string> elines = new List<string>();
+            if (rtbErrorMessage.Lines != null)
+                elines.AddRange(rtbErrorMessage.Lines);
+            elines.AddRange(lines);
+            rtbErrorMessage.Lines = elines.ToArray();
+        }
+
+        /// <summary>
+        /// Splits on both line-break characters and drops the empty pieces, so "\r\n" and "\n"
+        /// give the same result.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string FormatExceptionHeader(Exception e, int level)
+        {
+            if (level == 0)
+                return String.Format("=== Exception: {0} ===", e.GetType().FullName);
+            return String.Format("=== Inner exception {0}: {1} ===", level, e.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Lists the entries of the exception's Data dictionary, one per line. Gives no lines at
+        /// all when the dictionary is empty.
+        /// </summary>
+        private static List<string> FormatExceptionData(Exception e)
+        {
+            List<string> result = new List<string>();
+            if (e.Data.Count == 0)
+                return result;
+            result.Add("data:");
+            foreach (DictionaryEntry entry in e.Data)
+                result.Add(String.Format("  {0} = {1}", entry.Key, entry.Value));
+            return result;
         }
 
         public static void ShowLibraryException(string m, Exception e)
@@ -68,6 +146,7 @@
                 "error report to Example Labs.\n\n" +
                 "Example Labs will only use this data to improve Doloto.";
             emb.AddException(e, 0);            
+            emb.AddContext(m);
             emb.SetTimeout(timeout);
             // ShowDialog blocks until the dialog closes.
             emb.ShowDialog();
@@ -97,6 +176,7 @@
                 "error report to Example Labs.\n\n" +
                 "Example Labs will only use this data to improve Doloto.";
             emb.AddException(e, 0);
+            emb.AddContext(m);
             emb.SetTimeout(timeout);
             emb.ShowDialog();
         }
@@ -163,7 +243,10 @@
             catch { };
             // The message is never sent. It is only rendered into clipboard text.
             System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage(mma.Address, "reports@support.example");
-            mm.Subject = "[Exception Report]";
+            // The outermost exception type lets reports be sorted without reading the body.
+            mm.Subject = exceptionType == null
+                ? "[Exception Report]"
+                : String.Format("[Exception Report] {0}", exceptionType);
             
             StringBuilder message = new StringBuilder();
             message.AppendLine(String.Format("website: {0}", txtWebSite.Text));
@@ -173,6 +256,8 @@
             message.AppendLine();
             message.AppendLine("details:");
             message.AppendLine(String.Join("\n", rtbDetails.Lines));
+            message.AppendLine();
+            AppendEnvironment(message);
             mm.Body = message.ToString();
             // The data directory is optional. Any failure while packing it leaves the report
             // without an attachment.
@@ -191,6 +276,21 @@
             }
             return mm;
             
+        }
+
+        /// <summary>
+        /// Appends the runtime the error happened in. The time is taken when the dialog is
+        /// created, not when the report is generated, so a report generated later still dates
+        /// the error.
+        /// </summary>
+        private void AppendEnvironment(StringBuilder message)
+        {
+            message.AppendLine("environment:");
+            message.AppendLine(String.Format("time (UTC)....: {0}", shownAt.ToString("u")));
+            message.AppendLine(String.Format("OS............: {0}", Environment.OSVersion));
+            message.AppendLine(String.Format("CLR...........: {0}", Environment.Version));
+            message.AppendLine(String.Format("process bits..: {0}", IntPtr.Size * 8));
+            message.AppendLine(String.Format("culture.......: {0}", System.Globalization.CultureInfo.CurrentCulture.Name));
         }
 
         /// <summary>
